The paint screen spells out the same step four times, once per palette type: registering the tab buttons and their graphics, creating the item lists, finding the palettes, and hiding active palettes. Each step differs only in the enum value and the child name ("Glossy", "Satin", "Neon", "Polarized"). Supporting another palette type, or renaming one, means finding and editing every copy without missing one. I want the four types and their object names defined in one place, with setup and hiding driven from it. Behaviour, lookup order and public methods must stay exactly as they are now.

Awake, InitPalette and HideAllPaletts all run the same routine once per palette type. Awake calls btn.Add four times with transform.Find on "Glossy", "Satin", "Neon" and "Polarized". It then calls btnSprite.Add four times, each doing the same Find("ButtonGraphic") and GetComponent<tk2dSlicedSprite>. InitPalette creates four empty lists and then looks up four palettes under "tk2dCamera/Anchor (LowerCenter)/" plus the same four names. HideAllPaletts repeats the activeInHierarchy check and the Hide call four times. The enum value and the child name are the only things that vary, and the same name string serves as both the button child and the palette child.

Because of this, the set of palette types is written out in five places. Adding a type or renaming a child object means editing each one, and nothing warns you if one is missed. The dictionaries would then be left without a key, and the first lookup of that key would throw. The doc comment on the dictionaries already says they hold exactly the four ColorType keys. I want that rule stated once, as data, instead of being implied by repetition.

I'll add two private static readonly arrays next to the dictionaries. colorTypes lists GLOSSY, SATIN, NEON and POLARIZED in their current order, and colorTypeNames lists "Glossy", "Satin", "Neon" and "Polarized" at the same indices. Awake and InitPalette loop over the index and pass colorTypes[i] and colorTypeNames[i] to the same Add, Find and GetComponent calls. HideAllPaletts uses a foreach over colorTypes around the existing check-and-hide, and the buy button check stays after that loop.

I'm deliberately keeping the loops separate in the same grouping the code has today. Awake adds all four buttons first and then all four sprites. InitPalette creates all four lists, then finds all four palettes, and then calls SetColorsForPalette. A single loop per type would be shorter, but it would interleave the Find calls with the Instantiate calls. If one child were missing, Awake would then fail at a different point, with some items already spawned. Separate loops keep the order of lookups and side effects exactly as it is.

I'm leaving the four SetColorsForPalette calls alone. Each one reads a different CommonScript array (glossyColors, satinColors, neonColors, polarizedColors), and folding them into the loop would need another parallel table of lengths built up front. That would change when each Length is read and save almost nothing. I'm also using an explicit array rather than Enum.GetValues. I can't be sure ColorType holds only these four values, and the dictionary comment says the keys are exactly these four. Keeping the names in a separate array, rather than deriving them from enum ToString, means the enum constants don't have to match the scene names in spelling or case.

Some examples. Under the current code, index 0 in Awake does btn.Add(ColorType.GLOSSY, transform.Find("Glossy")). Under the new loop, i=0 gives colorTypes[0]=GLOSSY and colorTypeNames[0]="Glossy", so it is the same call. In InitPalette, i=3 builds the path "tk2dCamera/Anchor (LowerCenter)/" + "Polarized", which is the same literal string used today for POLARIZED. In HideAllPaletts, if only the NEON palette and the buy button are active, the current code skips GLOSSY and SATIN, hides NEON, skips POLARIZED and then hides the buy button. The foreach visits the same types in the same order and does the same thing.

The main risk is that the two arrays fall out of alignment. If someone adds a type to colorTypes and not to colorTypeNames, the name lookup fails at the new index and Awake throws. I'll keep the two declarations next to each other with a comment saying they pair by position. Callers see no change. SelectColorType, SelectColor, HideAllPaletts and the public fields keep their names and signatures. Garage still calls SelectColorType, SelectColor, animatedUI.Hide and HideAllPaletts exactly as before, and ColorItem still gets its controller reference from SetColorsForPalette.

A test should check that after Awake each of btn, btnSprite, palette and colorItems holds exactly the four types. Each btn entry should point to the child with the matching name, and each palette should hold as many ColorItems as its CommonScript array has entries. A second check should activate a subset of palettes, call HideAllPaletts, and confirm that only the active ones and an active buy button get Hide, while colorTypeSelected and colorIDSelected stay unchanged.

@@ -23,6 +23,13 @@
 	private Dictionary<ColorType, tk2dSlicedSprite> btnSprite = new Dictionary<ColorType, tk2dSlicedSprite>();
 	private Dictionary<ColorType,List<ColorItem>> colorItems = new Dictionary<ColorType, List<ColorItem>>();
 
+	/// <summary>
+	/// The four palette types in tab order. Each entry pairs by position with the child name used
+	/// both for its tab button and for its palette, so the two arrays must stay aligned.
+	/// </summary>
+	private static readonly ColorType[] colorTypes = new ColorType[] {ColorType.GLOSSY,ColorType.SATIN,ColorType.NEON,ColorType.POLARIZED};
+	private static readonly string[] colorTypeNames = new string[] {"Glossy","Satin","Neon","Polarized"};
+
 	[HideInInspector]
 	public AnimatedUI animatedUI;
 	private AnimatedUI buyColorBtn;
@@ -38,14 +45,12 @@
 		// .gameObject access throws inside Awake.
 		buyColorBtn = CommonScript.i.garageScript.transform.Find("tk2dCamera/Anchor (LowerRight)/BuyColor").gameObject.GetComponent<AnimatedUI>();
 		txtColorPrice = buyColorBtn.transform.Find("ColorPrice/Text").gameObject.GetComponent<tk2dTextMesh>();
-		btn.Add(ColorType.GLOSSY,transform.Find("Glossy"));
-		btn.Add(ColorType.SATIN,transform.Find("Satin"));
-		btn.Add(ColorType.NEON,transform.Find("Neon"));
-		btn.Add(ColorType.POLARIZED,transform.Find("Polarized"));
-		btnSprite.Add(ColorType.GLOSSY,btn[ColorType.GLOSSY].Find("ButtonGraphic").gameObject.GetComponent<tk2dSlicedSprite>());
-		btnSprite.Add(ColorType.SATIN,btn[ColorType.SATIN].Find("ButtonGraphic").gameObject.GetComponent<tk2dSlicedSprite>());
-		btnSprite.Add(ColorType.NEON,btn[ColorType.NEON].Find("ButtonGraphic").gameObject.GetComponent<tk2dSlicedSprite>());
-		btnSprite.Add(ColorType.POLARIZED,btn[ColorType.POLARIZED].Find("ButtonGraphic").gameObject.GetComponent<tk2dSlicedSprite>());
+		for (int i=0;i<colorTypes.Length;i++) {
+			btn.Add(colorTypes[i],transform.Find(colorTypeNames[i]));
+		}
+		for (int i=0;i<colorTypes.Length;i++) {
+			btnSprite.Add(colorTypes[i],btn[colorTypes[i]].Find("ButtonGraphic").gameObject.GetComponent<tk2dSlicedSprite>());
+		}
 		InitPalette();
 	}
 
@@ -57,14 +62,12 @@
 	}
 
 	private void InitPalette() {
-		colorItems.Add(ColorType.GLOSSY,new List<ColorItem>());
-		colorItems.Add(ColorType.SATIN,new List<ColorItem>());
-		colorItems.Add(ColorType.NEON,new List<ColorItem>());
-		colorItems.Add(ColorType.POLARIZED,new List<ColorItem>());
-		palette.Add(ColorType.GLOSSY,CommonScript.i.garageScript.transform.Find("tk2dCamera/Anchor (LowerCenter)/Glossy").gameObject.GetComponent<AnimatedUI>());
-		palette.Add(ColorType.SATIN,CommonScript.i.garageScript.transform.Find("tk2dCamera/Anchor (LowerCenter)/Satin").gameObject.GetComponent<AnimatedUI>());
-		palette.Add(ColorType.NEON,CommonScript.i.garageScript.transform.Find("tk2dCamera/Anchor (LowerCenter)/Neon").gameObject.GetComponent<AnimatedUI>());
-		palette.Add(ColorType.POLARIZED,CommonScript.i.garageScript.transform.Find("tk2dCamera/Anchor (LowerCenter)/Polarized").gameObject.GetComponent<AnimatedUI>());
+		for (int i=0;i<colorTypes.Length;i++) {
+			colorItems.Add(colorTypes[i],new List<ColorItem>());
+		}
+		for (int i=0;i<colorTypes.Length;i++) {
+			palette.Add(colorTypes[i],CommonScript.i.garageScript.transform.Find("tk2dCamera/Anchor (LowerCenter)/"+colorTypeNames[i]).gameObject.GetComponent<AnimatedUI>());
+		}
 		SetColorsForPalette(ColorType.GLOSSY,CommonScript.i.glossyColors.Length);
 		SetColorsForPalette(ColorType.SATIN,CommonScript.i.satinColors.Length);
 		SetColorsForPalette(ColorType.NEON,CommonScript.i.neonColors.Length);
@@ -142,17 +145,10 @@
 	/// Hides every active palette and the buy button, leaving the selection fields unchanged.
 	/// </summary>
 	public void HideAllPaletts() {
-		if (palette[ColorType.GLOSSY].gameObject.activeInHierarchy) {
-			palette[ColorType.GLOSSY].gameObject.GetComponent<AnimatedUI>().Hide();
-		}
-		if (palette[ColorType.SATIN].gameObject.activeInHierarchy) {
-			palette[ColorType.SATIN].gameObject.GetComponent<AnimatedUI>().Hide();
-		}
-		if (palette[ColorType.NEON].gameObject.activeInHierarchy) {
-			palette[ColorType.NEON].gameObject.GetComponent<AnimatedUI>().Hide();
-		}
-		if (palette[ColorType.POLARIZED].gameObject.activeInHierarchy) {
-			palette[ColorType.POLARIZED].gameObject.GetComponent<AnimatedUI>().Hide();
+		foreach (ColorType type in colorTypes) {
+			if (palette[type].gameObject.activeInHierarchy) {
+				palette[type].gameObject.GetComponent<AnimatedUI>().Hide();
+			}
 		}
 		if (buyColorBtn.gameObject.activeInHierarchy) {
 			buyColorBtn.Hide();
